Translating our internal sync options and skip reasons out to the classic and hash mode types never signals a mismatch. If the target enum has no counterpart, the caller gets an undefined number and cannot tell. Callers need a way to ask for a result holding only what the target enum defines. For options, they should also learn which internal flags were left out. For skip reasons, they should be able to say which target reason to use instead. This should work for both target versions. Existing calls must keep compiling and returning exactly what they return now.

The four outward translations are bare enum casts. TranslateClassic and TranslateHashMode take an EkFileSyncOptions or a FileSyncSkipReason and reinterpret its number as the classic or extended type. A C# enum cast does no membership check, and the comments in the classic versions say as much: the cast never fails, and a value with no counterpart comes back undefined. So a caller who holds the result has no hint that part of the request means nothing to the library receiving it.

That matters most on the way out, because the result is meant for code that only understands its own enum. The orchestrators translate SyncEnumeration.FileSyncOptions in this direction, once for the classic library and once for the extended one. An option that only one of the two understands would reach the other as a stray bit. Whether the library ignores or rejects such a bit is something I would still have to check, but the caller should at least be able to find out first.

I do not want to change the existing one-argument methods. Masking inside them would silently alter what today's callers receive, and throwing would be worse, since a translation that has always succeeded could start to fail. Giving each outward method a sibling with one more parameter leaves every current call bound to the same method with the same result. An optional parameter on the existing signature would also compile from source, but it would change the compiled signature, and other projects in the program call these methods. Separate overloads avoid that.

Options and skip reasons need different answers. Options are combined values, so a partial translation makes sense: keep the flags the target knows and report the rest. I report the rest as an EkFileSyncOptions through an out parameter, because those flags only have names in the internal enum. A plain boolean would tell the caller that something was lost but not what, and the caller needs the flags themselves to warn about them or to refuse to start.

A skip reason is a single value, so there is nothing to keep when the target lacks it. The sensible outcome is a substitute, and only the caller knows which target reason is the least misleading in its situation. I therefore take the fallback as an argument and do not pick a member here. Choosing one in this class would hide a policy decision inside a translator that otherwise just converts numbers.

For options, I gather the supported bits by combining every value that Enum.GetValues returns for the target type. Asking Enum.IsDefined about the whole option value would be wrong, because a legitimate combination of two known flags usually has no single named member. Reading the members from the enum also beats a handwritten mask, which would go stale if the referenced library gained a flag. For skip reasons Enum.IsDefined is the right question, and the value I pass is already of the target enum type, as that method requires. Both live in the System namespace, so the file gains that using directive.

Take a made-up case where the target enum defines flags 1, 2 and 4, and the internal enum also has 8. With an input of 10, the present cast returns 10, which still carries the unknown 8. The new overload returns 2 and sets unsupported to 8. With an input of 6, both return 6, and unsupported is 0. For a skip reason numbered 99 that the target does not define, the cast returns 99, while the new overload returns whatever fallback the caller passed. A defined reason comes back unchanged and the fallback is ignored.

The leftover is computed from the original options minus the translated result converted back to the internal type. That means the two outputs always account for every bit of the input, and the operators stay on the enum types, so I need not assume an underlying integer type. An input of zero gives zero for both outputs, whether or not the target names a zero member.

There is a limit I accept. All of this still compares numbers, not names. If the internal enum and a target gave the same number different meanings, the overloads would treat it as supported, just as the casts do. The existing comments already state that reliance on matching numbering, and replacing it with a name-by-name mapping would be a different piece of work.

Tests should pin down, for both targets, that a fully supported combination passes through with an empty leftover, and that an added undefined bit vanishes from the result and appears in unsupported. For skip reasons, a defined value should ignore the fallback and an undefined one should yield it. One more test should confirm that the one-argument methods still return the undefined number, since current callers keep that behaviour.

@@ -1,3 +1,4 @@
+using System;
 using ClassicFiles = Microsoft.Synchronization.Files;
 using ExtendedFiles = Microsoft.Synchronization.Files.Extended;
 namespace Jallavik.FileSync.Common
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Translate an internal class to the classic version, keeping only the flags the classic enum defines
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="unsupported">The flags in options that have no classic counterpart</param>
+        /// <returns></returns>
+        public static ClassicFiles.FileSyncOptions TranslateClassic(EkFileSyncOptions options, out EkFileSyncOptions unsupported)
+        {
+            ClassicFiles.FileSyncOptions supported = 0;
+            foreach (ClassicFiles.FileSyncOptions flag in Enum.GetValues(typeof(ClassicFiles.FileSyncOptions)))
+                supported |= flag;
+
+            ClassicFiles.FileSyncOptions translated = TranslateClassic(options) & supported;
+            unsupported = options & ~TranslateClassic(translated);
+            return translated;
+        }
+
+        /// <summary>
         /// Attempt to translate an internal class to the hash mode version
         /// </summary>
         /// <param name="options"></param>
@@ -51,6 +69,23 @@
         public static ExtendedFiles.FileSyncOptions TranslateHashMode(EkFileSyncOptions options)
         {
             return (ExtendedFiles.FileSyncOptions) options;
+        }
+
+        /// <summary>
+        /// Translate an internal class to the hash mode version, keeping only the flags the hash mode enum defines
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="unsupported">The flags in options that have no hash mode counterpart</param>
+        /// <returns></returns>
+        public static ExtendedFiles.FileSyncOptions TranslateHashMode(EkFileSyncOptions options, out EkFileSyncOptions unsupported)
+        {
+            ExtendedFiles.FileSyncOptions supported = 0;
+            foreach (ExtendedFiles.FileSyncOptions flag in Enum.GetValues(typeof(ExtendedFiles.FileSyncOptions)))
+                supported |= flag;
+
+            ExtendedFiles.FileSyncOptions translated = TranslateHashMode(options) & supported;
+            unsupported = options & ~TranslateHashMode(translated);
+            return translated;
         }
 
         /// <summary>
@@ -87,6 +122,18 @@
         }
 
         /// <summary>
+        /// Translate an internal skip reason to the classic version, or to a fallback the caller chooses
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="fallback">Returned when the classic enum does not define the reason</param>
+        /// <returns></returns>
+        public static ClassicFiles.SkipReason TranslateClassic(FileSyncSkipReason reason, ClassicFiles.SkipReason fallback)
+        {
+            ClassicFiles.SkipReason translated = TranslateClassic(reason);
+            return Enum.IsDefined(typeof(ClassicFiles.SkipReason), translated) ? translated : fallback;
+        }
+
+        /// <summary>
         /// Attempt to translate an internal skip reason to the hash mode version
         /// </summary>
         /// <param name="reason"></param>
@@ -96,5 +143,17 @@
             // Relies on the internal and extended numbering matching, like the other casts here.
             return (ExtendedFiles.SkipReason) reason;
         }
+
+        /// <summary>
+        /// Translate an internal skip reason to the hash mode version, or to a fallback the caller chooses
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="fallback">Returned when the hash mode enum does not define the reason</param>
+        /// <returns></returns>
+        public static ExtendedFiles.SkipReason TranslateHashMode(FileSyncSkipReason reason, ExtendedFiles.SkipReason fallback)
+        {
+            ExtendedFiles.SkipReason translated = TranslateHashMode(reason);
+            return Enum.IsDefined(typeof(ExtendedFiles.SkipReason), translated) ? translated : fallback;
+        }
     }
 }
